Dragging the crossfade length slider in preferences does far more work than the drag needs. Every movement stores the interval and rebuilds the label text, even while the value stays on the same whole second. The preset list has the same problem: the current preset is looked up again for every row bound.

Make both paths cheap so that dragging and scrolling stay smooth. Stored values, label wording and the effect of tapping a preset must stay as they are. The current mark may follow the preset as of the last list load or tap.

The slider handler is the busiest code here. Each user-driven change computes a whole number of seconds, assigns it to Settings.CrossFadeInterval, and then calls BindCrossFadeIntervalLabel, which reads the setting back, formats a string and assigns the label text. None of that depends on whether the result differs from what is already stored. The slider isn't snapped, so a slow drag raises many changes that all round to the same second.

Only ten whole-second results exist, 1 to 10, across the slider's range from 0 to 1, so one step covers roughly a ninth of the track. Within a step all the work after the rounding is wasted. The assignment is probably the costly part, since a setting that outlives the session has to be saved somewhere, and the text assignment probably triggers a layout pass as well.

Take a stored interval of 6 seconds and a drag that reports 0.52, 0.55, 0.58 and 0.6. These compute to about 5.68, 5.95, 6.22 and 6.4, and all four round to 6. Today that means four writes of the same interval, four reads for the label, four formatted strings and four text assignments. With a comparison against the stored interval first, it becomes four reads and nothing else. When the drag reaches 0.62, the value is about 6.58 and rounds to 7, so there is one write and one label update, and the user sees exactly what they see today.

I compare against Settings.CrossFadeInterval itself and don't keep a private copy of the last value. A copy would save the remaining read, but if anything else changed the setting while this view is alive, the copy would be out of date and a real change could be skipped, leaving the wrong value stored. The read per change is one the label already costs today, so the comparison adds nothing on the repeated path. The residual risk is smaller: if something else had already stored the very second the user jumps to, the label would keep its older text until the next step.

Debouncing the write with a timer is the other obvious option, and I don't want it. It would delay the stored value, need a flush when the view unloads, and leave a window in which playback reads an old interval. Skipping equal values has no such window: the setting changes at the same moment in the drag as before.

A stored interval that isn't a whole second deserves a thought. If it were 5.5 seconds, neither 5 nor 6 would equal it, so the first user movement still writes a rounded value, as today. If the settings layer ever failed to return exactly what was written, the comparison would simply fail and the handler would fall back to writing every time. Changes that don't come from user interaction remain ignored, because the existing outer check stays in place.

Since the handler now holds the interval, the label method can take it as an argument and need not fetch it again. The header code benefits in the same way: it reads the setting once for the slider position and again for the label, and one local can serve both. That part is built rarely, so the gain there is small, but it keeps the two controls starting from the same value and gives the method a single way of being called.

The second path is row binding. BindRow compares its preset with AudioCompressorSettings.Current on every call. Only a key is stored when a preset is chosen, so Current probably has to resolve that key by searching the user's presets, which makes binding a full list grow with the square of its length. For a user with three presets the list has four rows including the player default, and binding all four resolves Current four times for one answer. Holding the resolved preset in a field brings that down to one resolution when the list loads, and scrolling adds no more.

That field needs two refresh points. LoadData is the natural first one, because BindRow indexes Data and so can't usefully run before a load has produced it. OnRowActioned is the second: after the key is stored and before NotifyDataChanged rebinds the rows. I read Current again there and don't assume it is the tapped preset, so the mark keeps following however Current is resolved. Refreshing before the notification matters; in the other order the rows would be rebound with the previous mark.

The trade-off is that a preset switched elsewhere while this list is alive won't move the mark for rows bound later by scrolling, until a reload or a tap. Today such a row would show the new mark while an already bound row could still show the old one, so the list would be inconsistent anyway. The main window creates the controller with new, so a fresh instance starts without any held preset. Whether another screen can change the preset while this one is open still has to be checked, but the mark would then only lag.

On a tap I keep applying all five compressor values even when the tapped preset is already current. Skipping that looks tempting, but the running compressor's values may have been adjusted since, and tapping the preset again is a reasonable way to restore them. What can go is the repeated walk through PlaybackManager.Instance.Compressor for each value; one local reference is enough, and the order of the calls stays the same. I also keep NotifyDataChanged, since updating only two rows would mean tracking recycled row views.

A test should pin down that several user changes rounding to the same second write the setting at most once, that crossing into the next second writes it and updates the label, and that a non-user change writes nothing. For the list, it should bind several rows and find exactly the current preset marked, then action another row and find the mark moved, with the key stored and the five values applied. Actioning the already current row should still apply all five.

@@ -46,6 +46,12 @@
         private ISlider crossFadeIntervalSlider;
         private WToggleSwitch volumeLevellingSwitch;
 
+        /// <summary>
+        /// AudioCompressorSettings.Current as of the last load or tap. It is kept so that binding
+        /// a row doesn't resolve it again.
+        /// </summary>
+        private AudioCompressorSettings currentPreset;
+
         public PreferencesController()
         {
             Title = Strings.PreferencesControllerTitle;
@@ -76,15 +82,17 @@
                         // The text starts empty and is set by BindCrossFadeIntervalLabel once the
                         // slider exists.
                         crossFadeIntervalLabel = CreateSettingLabel(null);
+                        // Read once, so the slider and the label start from the same value.
+                        var interval = Settings.CrossFadeInterval;
                         crossFadeIntervalSlider = this.CreateView<ISlider>(view =>
                         {
                             view.AsNative().Width = 150;
                             // The slider runs from 0 to 1 over the 1 to 10 seconds Settings allows.
-                            view.Value = (float)((Settings.CrossFadeInterval.TotalSeconds - 1) / 9);
+                            view.Value = (float)((interval.TotalSeconds - 1) / 9);
                             // At 5 seconds the slider starts at (5 - 1) / 9, about 0.444.
                             view.ValueChanged += OnCrossFadeIntervalSliderValueChanged;
                         });
-                        BindCrossFadeIntervalLabel();
+                        BindCrossFadeIntervalLabel(interval);
                         rows.Add(CreateSettingRow(crossFadeIntervalLabel, crossFadeIntervalSlider.AsNative()));
                     }
 
@@ -169,10 +177,13 @@
             });
         }
 
-        private void BindCrossFadeIntervalLabel()
+        /// <summary>
+        /// The caller passes the interval it already holds, so Settings isn't read again here.
+        /// </summary>
+        private void BindCrossFadeIntervalLabel(TimeSpan interval)
         {
             // The whole seconds are formatted into the string, so a 6-second interval shows as 6.
-            crossFadeIntervalLabel.Text = string.Format(Strings.PreferencesCrossFadeIntervalLabel, Settings.CrossFadeInterval.TotalSeconds);
+            crossFadeIntervalLabel.Text = string.Format(Strings.PreferencesCrossFadeIntervalLabel, interval.TotalSeconds);
         }
 
         private void OnCrossFadingSwitchValueChanged(object sender, ToggleSwitchValueChangedEventArgs e)
@@ -188,10 +199,16 @@
             if (e.IsFromUserInteraction)
             {
                 // Whole seconds only, e.g. 0.5 on the slider gives 6 seconds.
-                Settings.CrossFadeInterval = TimeSpan.FromSeconds(Math.Round(1 + e.Value * 9));
-                // The slider itself isn't snapped, so it can rest between steps while the label
-                // shows the rounded seconds.
-                BindCrossFadeIntervalLabel();
+                var interval = TimeSpan.FromSeconds(Math.Round(1 + e.Value * 9));
+                // A drag raises many changes that round to the same second. Only a change to
+                // another second is worth storing and showing.
+                if (interval != Settings.CrossFadeInterval)
+                {
+                    Settings.CrossFadeInterval = interval;
+                    // The slider itself isn't snapped, so it can rest between steps while the
+                    // label shows the rounded seconds.
+                    BindCrossFadeIntervalLabel(interval);
+                }
             }
         }
 
@@ -217,6 +234,8 @@
             // collection.
             var presets = User.AuthenticatedUser.AudioCompressorSettings.ToList();
             presets.Add(AudioCompressorSettings.PlayerDefault);
+            // Resolved once here for all the rows that are bound from this list.
+            currentPreset = AudioCompressorSettings.Current;
             return presets;
         }
 
@@ -249,9 +268,9 @@
             var preset = Data[rowPath.Row];
             var selectorRow = (AudioCompressorSettingsSelectorRow)row;
             selectorRow.Settings = preset;
-            // Only a preset equal to AudioCompressorSettings.Current is marked, so the mark
-            // follows how Current is resolved.
-            selectorRow.IsCurrent = preset == AudioCompressorSettings.Current;
+            // Only a preset equal to the one held in currentPreset is marked. Reading
+            // AudioCompressorSettings.Current here would resolve it again for every row.
+            selectorRow.IsCurrent = preset == currentPreset;
         }
 
         /// <summary>
@@ -264,14 +283,19 @@
             // Only the key is stored, and the preset's values are then pushed one by one.
             Settings.AudioCompressorSettingsKey = preset.Key;
 
-            // The five values are applied whether or not the compressor is active.
-            PlaybackManager.Instance.Compressor.ApplyValue(CompressorSetting.Threshold, preset.Threshold);
-            PlaybackManager.Instance.Compressor.ApplyValue(CompressorSetting.Ratio, preset.Ratio);
-            PlaybackManager.Instance.Compressor.ApplyValue(CompressorSetting.Attack, preset.Attack);
-            PlaybackManager.Instance.Compressor.ApplyValue(CompressorSetting.Release, preset.Release);
-            PlaybackManager.Instance.Compressor.ApplyValue(CompressorSetting.OutputGain, preset.OutputGain);
-
-            // Rebinding every row reads IsCurrent again, so the mark moves to the new preset.
+            // The five values are applied whether or not the compressor is active, and also when
+            // the preset is already current, as the running values may have been changed since.
+            var compressor = PlaybackManager.Instance.Compressor;
+            compressor.ApplyValue(CompressorSetting.Threshold, preset.Threshold);
+            compressor.ApplyValue(CompressorSetting.Ratio, preset.Ratio);
+            compressor.ApplyValue(CompressorSetting.Attack, preset.Attack);
+            compressor.ApplyValue(CompressorSetting.Release, preset.Release);
+            compressor.ApplyValue(CompressorSetting.OutputGain, preset.OutputGain);
+
+            // Resolved after the key is stored and before the rows are rebound, so the mark still
+            // follows how Current is resolved.
+            currentPreset = AudioCompressorSettings.Current;
+            // Rebinding every row sets IsCurrent again, so the mark moves to the new preset.
             ListView.NotifyDataChanged();
         }
     }
